The rain and snow intensity and speed curves are documented as a straight line until someone edits them, with 0.4 evaluating to 0.4. They actually ease in and out, so light weather comes out weaker than configured and heavy weather stronger. Make unedited curves truly linear, both in new settings assets and in ones already saved with the old default shape. Curves with any other shape must keep behaving as they do now.

The four curve fields are each built from two keyframes, (0, 0) and (1, 1), and the comment above them promises a straight line on which 0.4 evaluates to 0.4. That promise does not hold. The two-argument Keyframe constructor leaves both tangents at zero, and AnimationCurve interpolates with those tangents as given. The curve therefore leaves the first key flat and arrives flat at the second, which is the familiar ease shape 3t² − 2t³ rather than a line.

The numbers show it. An input of 0.4 gives 0.48 − 0.128 = 0.352 today, and 0.1 gives only 0.028. Rain emission is a lerp from 0 to 10000 over the intensity curve, so at 0.1 it asks for 280 instead of 1000, and at 0.4 for 3520 instead of 4000. Above the midpoint the error flips: 0.6 evaluates to 0.648. The values at 0, 0.5 and 1 are right either way, so a quick check at the ends or the middle would miss the fault.

For the defaults I use AnimationCurve.Linear(0, 0, 1, 1), which sets the slope between the keys to 1. I could instead pass explicit tangents to each Keyframe, but that repeats the same four numbers in every field and is easy to get wrong again. Rewriting the comment to describe an ease would be the other way out, but the comment states the sensible intent: a neutral curve that does nothing until a designer shapes it.

New initialisers alone do not help an asset that already exists, because its serialized curves overwrite them on load. So I also correct the old default when the asset is enabled, which happens after its data is read. The check is narrow: exactly two keys at (0, 0) and (1, 1), all four tangents zero, and no weighted tangents. Only then do the two inner tangents become 1. I change the keys in place rather than swapping in a new curve, so wrap modes set on the curve survive. Once straightened, a curve no longer matches, so running again does nothing.

There is one cost. A designer who deliberately chose that exact ease has saved the same keys as an untouched field, and nothing in the data tells the two apart. I side with the documented contract and say so in the comment; adding a key or changing a tangent is enough to keep an eased shape. The serialized fields keep their names and types, so saved assets still load, and the getters callers use are unaffected. What callers notice is the particle counts and speeds between the end points, so the look of light and heavy rain or snow probably deserves a glance in a scene.

A test should create a fresh instance and expect, within a small tolerance, 0.1 and 0.4 back from all four curves, avoiding 0.5 because it passes today. A second should load an asset holding the flat-tangent keys and expect the same. A third should give a curve a middle key, or one non-zero tangent, and check that it evaluates the same after enabling.

@@ -2,7 +2,8 @@
  * Asset bundling the option set for each weather type, the particle systems for each kind of
  * precipitation, and curves that shape rain and snow particle intensity and speed, all exposed
  * through read-only properties. VolumeController publishes it through a static property in Awake,
- * so weather code can read it without an instance reference.
+ * so weather code can read it without an instance reference. Curves still holding the old eased
+ * default are straightened when the asset is enabled.
  */
 using UnityEngine;
 
@@ -32,10 +33,10 @@
         /// Each curve defaults to a straight line from (0,0) to (1,1), so until it is edited in the
         /// inspector an input of 0.4 evaluates to 0.4.
         /// </summary>
-        [SerializeField] private AnimationCurve rainParticlesIntensityCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        [SerializeField] private AnimationCurve rainParticlesSpeedCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        [SerializeField] private AnimationCurve snowParticlesIntensityCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        [SerializeField] private AnimationCurve snowParticlesSpeedCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        [SerializeField] private AnimationCurve rainParticlesIntensityCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField] private AnimationCurve rainParticlesSpeedCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField] private AnimationCurve snowParticlesIntensityCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField] private AnimationCurve snowParticlesSpeedCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         public WeatherOptions ClearSky { get { return clearSky; } }
         public WeatherOptions Overcast { get { return overcast; } }
@@ -52,5 +53,33 @@
         public AnimationCurve SnowParticlesIntensityCurve { get { return snowParticlesIntensityCurve; } }
         public AnimationCurve RainParticlesSpeedCurve { get { return rainParticlesSpeedCurve; } }
         public AnimationCurve SnowParticlesSpeedCurve { get { return snowParticlesSpeedCurve; } }
+
+        private void OnEnable()
+        {
+            StraightenOldDefault(rainParticlesIntensityCurve);
+            StraightenOldDefault(rainParticlesSpeedCurve);
+            StraightenOldDefault(snowParticlesIntensityCurve);
+            StraightenOldDefault(snowParticlesSpeedCurve);
+        }
+
+        /// <summary>
+        /// The old default had flat tangents at (0,0) and (1,1), which eases instead of running straight.
+        /// Only that exact shape is changed; to keep an ease, add a key or change a tangent.
+        /// </summary>
+        private static void StraightenOldDefault(AnimationCurve curve)
+        {
+            if (curve.length != 2) { return; }
+
+            Keyframe first = curve[0];
+            Keyframe last = curve[1];
+            bool flat = first.inTangent == 0 && first.outTangent == 0 && last.inTangent == 0 && last.outTangent == 0;
+            bool weighted = first.weightedMode != WeightedMode.None || last.weightedMode != WeightedMode.None;
+            if (!flat || weighted || first.time != 0 || first.value != 0 || last.time != 1 || last.value != 1) { return; }
+
+            first.outTangent = 1;
+            last.inTangent = 1;
+            curve.MoveKey(0, first);
+            curve.MoveKey(1, last);
+        }
     }
 }
